When a service task has web method parameters configured, it only passes on a process Result that is already an object array. A single value, an array of numbers or an ordinary list is silently dropped, and the web method is called with a null argument array. Two service tasks in a row therefore lose the first one's return value whenever it is a plain value. A single value should arrive as the only argument, and a list should arrive item by item. Binary data should stay one argument. Object arrays, an empty Result and calls without parameters must behave as they do today.

The weak spot is the branch that runs when WebMethodParameters is filled in. It passes context.Process.Result as object[] straight to InvokeMethod. The as operator never throws; it gives null for anything that is not an object array. So the element does have a value in hand, discards it without a word, and calls the web method with a null argument array. Nothing at that point tells the process author that the value went missing.

This matters most because of what happens right after the call. The comment there says that the previous Result is overwritten and that whatever reads Result next gets this call's return value. The natural way to chain two service tasks is therefore to let the second consume what the first returned. Yet a web method that returns a number, a string or a date produces exactly the kind of Result that the second task cannot use. The element's output does not fit its own input.

Take a Result of 42, boxed as an object, with WebMethodParameters non-blank. Under the present code the cast yields null, and InvokeMethod receives WebService, WebMethod and null. Under the new code GetWebMethodArguments finds that 42 is neither null, nor an object array, nor a list, and returns an object array whose only element is 42. The web method then gets the one argument that the process had ready for it.

An int array holding 3 and 7 is the less obvious case. Array covariance works only for reference types, so an int array is not an object array and the cast gives null here too. A string array, on the other hand, passes the same cast and already reaches the service as separate arguments. That split is an accident of the runtime and not something a process author can be expected to know. With the new code the int array becomes an object array with 3 and 7 boxed in the same order.

I want to keep the existing contract untouched wherever it already works. GetWebMethodArguments therefore tries the same cast before any conversion and returns the very same array when it succeeds, with no copy. That covers object arrays and arrays of any reference type. An array of byte arrays also takes that route, so each inner byte array remains one argument, as it is now.

A null Result needs a decision. I could wrap it as a single null argument, but a Result that was never set looks the same as one that was set to null, and guessing would change calls that exist today. So null still gives a null argument array. Someone who really wants to send one null can put an object array with one null element into Result, and that passes through the cast unchanged.

For other values the question is when something is a list of arguments and when it is one argument. I draw the line at the non-generic IList, which one-dimensional arrays and the usual List types implement. Enumerating anything that is IEnumerable would be too greedy: a string would fall apart into characters, and an XmlNode would be replaced by its children. Neither of those is an IList, so both are sent whole. A dictionary normally isn't one either, so it also stays a single value.

Byte arrays are the exception that the rule has to spell out. Technically a byte array is a one-dimensional array and would qualify as a list, but a web method that takes binary content expects it as one value. Splitting a file of several thousand bytes into that many numeric arguments would be useless. IsArgumentList therefore rejects byte arrays first, and they end up wrapped as the only argument.

Multidimensional arrays also implement IList, yet their items have no single order that would match a parameter list. I check Rank and accept only arrays of rank one as argument lists. A two-dimensional int array is then passed whole. Whether the service can accept such a value is up to the SOAP layer, which will probably reject it, but that is at least a failure about the real value instead of a silent null.

CopyArguments walks the list with foreach and a running index instead of reading items by position. An array can have a lower bound other than zero, and reading position zero would then fail, while enumeration works for any bound. An empty list gives an empty object array, so an int array of length zero now means no arguments instead of null, which matches how an empty object array is already treated. This helper needs System.Collections for the non-generic IList, hence the extra using directive.

There is one ambiguity I accept on purpose. If the web method has a single parameter that is itself a list, a List in Result is spread out over several arguments. The process can avoid that by placing the list inside an object array with one element. I prefer this to a new setting on the element, because a setting would need its own metadata key and designer support, and the object array already expresses the intent precisely.

The other tempting route is to make the text of WebMethodParameters meaningful, for instance by matching names against values. The call in this method never passes that text, and nothing here says what format stored schemas use for it. Giving it a meaning now could break saved processes, so its role stays as it is: blank means the two-argument call, anything else means arguments are supplied. I state this at the property, since its name suggests otherwise, and the header and class remarks describe where the arguments come from.

As for the rest of the program, the process schema generator compares types with typeof(ProcessSchemaServiceTask) when it prepares activities and class members. The class name and public members stay, so those comparisons are unaffected. If the generated process code prepares web method arguments on its own, it would need the same treatment; that still has to be checked. The class is also marked as obsolete, but while it remains available, running it should not lose data.

A test should pin down the mapping from Result to arguments. The cases are 42 to one argument, the int array 3 and 7 to two arguments in order, a List of strings to its items, a byte array to one argument, a string to one argument, an object array to the same instance, and null to null. A further case with blank WebMethodParameters should confirm that no arguments are passed even when Result holds a value. The conversion is private and the call goes through soapManager, so the test probably needs a small local SOAP service that records what it receives.

@@ -2,7 +2,9 @@
  * Process schema element that calls a SOAP web method when it runs. It keeps the WSDL address,
  * service, method and parameter settings as strings. WriteMetaData stores them under short keys,
  * and ApplyMetaDataValue reads them back under the same keys. At run time the element reads its
- * arguments from the process Result and writes the call's return value back into it. Clone and the
+ * arguments from the process Result: an object[] is passed as it is, another list is passed item by
+ * item, and any other value is passed as the only argument. The call's return value is then written
+ * back into Result, so it can serve as the argument of a following service task. Clone and the
  * copy constructor carry all five settings over to the new instance.
  */
 namespace Norlelia.Core.Process
@@ -10,6 +12,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections;
 	using System.Net;
 	using Norlelia.Common;
 
@@ -18,6 +21,11 @@
 	/// <summary>
 	/// Представляет задание вызова метода веб-сервиса.
 	/// </summary>
+	/// <remarks>
+	/// The arguments of the web method are taken from the process Result, and the return value of the
+	/// call replaces that Result. A task that follows another service task therefore receives the value
+	/// returned by the first one, provided that its <see cref="WebMethodParameters"/> is filled in.
+	/// </remarks>
 	[Obsolete("Class is not in use or may be removed in upcoming builds")]
 	[MetaType("{A83693EA-2C2E-42E4-B2A9-FD1860FF9D46}")]
 	[DesignModeClass(ResourceManager = "Norlelia.Core", DefNamePrefix = "ServiceTask")]
@@ -80,8 +88,80 @@
 		[MetaTypeProperty("{36D0554D-BFFE-4FC9-9B60-AB1F76987AA5}")]
 		public string WebMethod { get; set; }
 
+		/// <summary>
+		/// Decides whether the web method is called with arguments. When it is empty or white space, the
+		/// method is called without any; otherwise the arguments are built from the process Result. The
+		/// text itself is never sent to the service.
+		/// </summary>
 		[MetaTypeProperty("{75554C1F-53EE-4C03-9E82-B50A219A94F3}")]
 		public string WebMethodParameters { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Tells whether the value holds the web method arguments one by one, as opposed to being a
+		/// single argument itself.
+		/// </summary>
+		/// <param name="value">Value of the process Result, not null.</param>
+		/// <returns>true if each item of the value is a separate argument.</returns>
+		private static bool IsArgumentList(object value) {
+			// A byte array is one binary argument, not a row of separate numbers.
+			if (value is byte[]) {
+				return false;
+			}
+			// Every array implements IList, but the items of a multidimensional one have no single
+			// order that would match a parameter list.
+			var array = value as Array;
+			if (array != null) {
+				return array.Rank == 1;
+			}
+			// Strings, XML nodes and other values that can merely be enumerated are not lists, so they
+			// are sent whole.
+			return value is IList;
+		}
+
+		/// <summary>
+		/// Copies the items of a list into a new argument array and keeps their order.
+		/// </summary>
+		/// <param name="items">List whose items are the arguments.</param>
+		/// <returns>Array with one element for each item; empty for an empty list.</returns>
+		private static object[] CopyArguments(IList items) {
+			var arguments = new object[items.Count];
+			int index = 0;
+			// The list is enumerated because an array may have a lower bound other than zero.
+			foreach (object item in items) {
+				arguments[index] = item;
+				index++;
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Builds the argument array of the web method from the process Result.
+		/// </summary>
+		/// <param name="processResult">Current process Result.</param>
+		/// <returns>
+		/// null for a null Result, the same array for an object[], the items of any other list, or an
+		/// array with the value as its only element.
+		/// </returns>
+		private static object[] GetWebMethodArguments(object processResult) {
+			// A Result that was never set cannot be told from one set to null, so no argument is made
+			// up for it. A single null argument can be passed inside an object[].
+			if (processResult == null) {
+				return null;
+			}
+			// Arrays of reference types pass this cast too; arrays of value types do not.
+			var arguments = processResult as object[];
+			if (arguments != null) {
+				return arguments;
+			}
+			if (IsArgumentList(processResult)) {
+				return CopyArguments((IList)processResult);
+			}
+			return new object[] { processResult };
+		}
 
 		#endregion
 
@@ -100,9 +180,10 @@
 			if (String.IsNullOrWhiteSpace(WebMethodParameters)) {
 				result = soapManager.InvokeMethod<object>(WebService, WebMethod);
 			} else {
-				// The arguments come from the process Result. If that is not an object[], the "as"
-				// cast yields null, and null is passed as the argument array.
-				result = soapManager.InvokeMethod<object>(WebService, WebMethod, context.Process.Result as object[]);
+				// The arguments come from the process Result. GetWebMethodArguments decides whether it
+				// is a list of arguments or a single one; only a null Result gives a null array.
+				object[] arguments = GetWebMethodArguments(context.Process.Result);
+				result = soapManager.InvokeMethod<object>(WebService, WebMethod, arguments);
 			}
 			// The previous Result is overwritten, so whatever next reads Result gets this call's
 			// return value.
